The print job page can filter by one exact status at most, while the alert count covers several statuses, only looks back over the alert window, and ignores NoPrinter jobs whose branch has since gained an active printer. Someone who sees a non-zero alert count therefore has no way to page through the jobs behind it.

Let the page's existing status filter accept the value `Alerts`, returning the branch's jobs by the same rules the count uses. Date range, ordering and paging should still apply. Every other status value, and no status, must behave as today, and the counts must not change.

ListPageAsync takes one nullable status and compares it with the status column by equality, so a caller gets either every job in the branch or the jobs of a single status. CountAlertsAsync works from a wider definition: any status in PrintJobAlerts.Statuses, created no earlier than nowUtc minus PrintJobAlerts.Window, and not a NoPrinter job that a later active printer in the same branch has made irrelevant. Nothing in the page query expresses that definition, so the count has no matching list.

A caller cannot rebuild it reliably from outside either. Fetching one page per status and merging them breaks the offset and limit, because each page is cut before the merge. Even a single-status page for NoPrinter includes jobs the count leaves out, since the printer check exists only in the counting query. The rule depends on the printers table, so it belongs in SQL, next to the rest of the filter.

The repository is registered as a scoped IPrintJobRepository, so callers reach it through that interface. That rules out an extra parameter on ListPageAsync: the method would no longer match the interface member it implements. A separate public method on the class would be unreachable for the same callers. The status argument is already an open string, so giving it one reserved value, Alerts, delivers the feature without touching the signature. The value never reaches the column comparison and is never written to a row.

The part I care most about is that the list and the count cannot drift apart. Copying the three conditions into the page query would work on the first day and then go wrong the next time someone adjusts the printer check in only one place. I move the condition into one constant, OpenAlertCondition, and interpolate it into both statements. Both the fragment and the statements are constants, so no caller input becomes part of the SQL text; the values still travel as parameters.

The shared fragment refers to the job row as j, which the counting query already does, so the page query gives print_jobs the same alias. Its other conditions can stay unqualified because print_jobs is the only table in the outer query, and the printers subquery qualifies every column it uses. I name the fragment's parameters AlertStatuses and AlertSince, since Statuses beside Status in the page query would be easy to misread. The fragment carries its own parentheses, so it can follow either AND or OR safely.

The page query then gets one more switch. When OnlyAlerts is false, the left side of the OR is true and the alert condition has no effect on the result. When it is true, Status is bound as null, which turns the equality filter off through the existing CAST test, and the alert condition decides alone. The branch, date range, ordering and paging clauses apply in both cases, so a caller can narrow the alerts to a shorter period but cannot reach back past the alert window with an early fromUtc.

Take a branch with two NoPrinter jobs inside the window, one created at 09:00 and one at 11:00, and an active printer added at 10:00, assuming NoPrinter is among the alert statuses. CountAlertsAsync gives NoPrinter a count of 1, because the printer is newer than the first job only. Today ListPageAsync with status Alerts compares the column with that literal text and returns nothing, provided no job stores such a status, and with status NoPrinter it returns both jobs. With the new condition, Alerts returns just the 11:00 job, which agrees with the count, while NoPrinter still returns both.

The window needs a current time, and ListPageAsync receives none, so it reads the injected clock. CountAlertsAsync keeps using the nowUtc its caller passes. If the two calls happen moments apart, a job sitting exactly at the edge of the window may appear in one and not the other; that is inherent in two separate reads and I accept it. The comment on the clock field says it serves audit timestamps only, which stops being true, so it has to be corrected along with this.

The match on Alerts is exact, including case, in line with how a stored status is compared. A lower-case alerts still goes to the equality filter and finds whatever it finds today. I would still check whether any layer above validates the status against the known job statuses before calling the repository, because such a check would probably reject the new value and need to let it through.

A test against a real PostgreSQL database should pin the two-job example, checking that the size of the Alerts page equals the sum of the counts for that branch. It should also cover a job just older than the window, one in a non-alert status, and an alert job in another branch, all absent from the page. A further case should confirm that a null status and a plain status return the same rows as before, and one with a small limit should show that paging runs over the combined alert set.

@@ -26,8 +26,9 @@
     /// </summary>
     private readonly ITenantContext _tenant;
     /// <summary>
-    /// Used only for audit timestamps in InsertAsync and UpdateAsync; claiming and recovery use the
-    /// nowUtc value the caller passes in.
+    /// Used for audit timestamps in InsertAsync and UpdateAsync and for the alert window in
+    /// ListPageAsync; claiming, recovery and alert counting use the nowUtc value the caller passes
+    /// in.
     /// </summary>
     private readonly IClock _clock;
 
@@ -42,6 +43,26 @@
     /// This name is also used as the table key for outbox messages.
     /// </summary>
     protected override string TableName => "print_jobs";
+
+    /// <summary>
+    /// Value of the ListPageAsync status filter that selects open alerts. It is not a job status
+    /// and is never stored.
+    /// </summary>
+    private const string AlertsFilter = "Alerts";
+
+    /// <summary>
+    /// True when the print_jobs row aliased j is an open alert. ListPageAsync and CountAlertsAsync
+    /// share it so that the list and the count follow the same rules. Needs the AlertStatuses and
+    /// AlertSince parameters.
+    /// </summary>
+    private const string OpenAlertCondition = """
+(j.status = ANY(@AlertStatuses)
+  AND j.created_at_utc >= @AlertSince
+  AND NOT (j.status = 'NoPrinter' AND EXISTS (
+      SELECT 1 FROM printers p
+      WHERE p.tenant_id = j.tenant_id AND p.branch_id = j.branch_id
+        AND p.is_active = true AND p.is_deleted = false AND p.created_at_utc > j.created_at_utc)))
+""";
 
     /// <summary>
     /// Picks up to limit Queued jobs that are due, oldest first. SKIP LOCKED makes concurrent
@@ -145,16 +166,20 @@
     /// A null status, fromUtc or toUtc turns that filter off; the CASTs give the null parameters a
     /// type so the query can check them. The date range is half-open: fromUtc is included, toUtc is
     /// excluded. Sorting by id as a second key keeps the page order stable when timestamps are
-    /// equal.
+    /// equal. The status "Alerts" (exact case) selects the jobs that CountAlertsAsync would count
+    /// for the branch at the current time; the date range can narrow that set but not extend it
+    /// past the alert window.
     /// </summary>
     public async Task<IReadOnlyList<PrintJob>> ListPageAsync(
         Guid branchId, string? status, DateTime? fromUtc, DateTime? toUtc,
         int offset, int limit, CancellationToken ct = default)
     {
-        const string sql = """
-SELECT * FROM print_jobs
+        var onlyAlerts = status == AlertsFilter;
+        const string sql = $"""
+SELECT * FROM print_jobs j
 WHERE tenant_id = @TenantId AND branch_id = @BranchId AND is_deleted = false
   AND (CAST(@Status AS text) IS NULL OR status = @Status)
+  AND (NOT @OnlyAlerts OR {OpenAlertCondition})
   AND (CAST(@FromUtc AS timestamp) IS NULL OR created_at_utc >= @FromUtc)
   AND (CAST(@ToUtc AS timestamp) IS NULL OR created_at_utc < @ToUtc)
 ORDER BY created_at_utc DESC, id DESC
@@ -166,7 +191,10 @@
         {
             TenantId = _tenant.TenantId,
             BranchId = branchId,
-            Status = status,
+            Status = onlyAlerts ? null : status,
+            OnlyAlerts = onlyAlerts,
+            AlertStatuses = PrintJobAlerts.Statuses.ToArray(),
+            AlertSince = _clock.UtcNow - PrintJobAlerts.Window,
             FromUtc = fromUtc,
             ToUtc = toUtc,
             Offset = Math.Max(0, offset),
@@ -200,27 +228,22 @@
     public async Task<IReadOnlyDictionary<string, int>> CountAlertsAsync(
         Guid? branchId, DateTime nowUtc, CancellationToken ct = default)
     {
-        const string sql = """
+        const string sql = $"""
 SELECT j.status AS Status, COUNT(*)::int AS Count
 FROM print_jobs j
 WHERE j.tenant_id = @TenantId AND j.is_deleted = false
   AND (CAST(@BranchId AS uuid) IS NULL OR j.branch_id = @BranchId)
-  AND j.status = ANY(@Statuses)
-  AND j.created_at_utc >= @Since
-  AND NOT (j.status = 'NoPrinter' AND EXISTS (
-      SELECT 1 FROM printers p
-      WHERE p.tenant_id = j.tenant_id AND p.branch_id = j.branch_id
-        AND p.is_active = true AND p.is_deleted = false AND p.created_at_utc > j.created_at_utc))
+  AND {OpenAlertCondition}
 GROUP BY j.status;
 """;
-        // The status list is passed as an array so it can bind to ANY(@Statuses).
+        // The status list is passed as an array so it can bind to ANY(@AlertStatuses).
         var rows = await Uow.Connection.QueryAsync<StatusCount>(new CommandDefinition(
                 sql, new
                 {
                     TenantId = _tenant.TenantId,
                     BranchId = branchId,
-                    Statuses = PrintJobAlerts.Statuses.ToArray(),
-                    Since = nowUtc - PrintJobAlerts.Window
+                    AlertStatuses = PrintJobAlerts.Statuses.ToArray(),
+                    AlertSince = nowUtc - PrintJobAlerts.Window
                 }, Uow.Transaction, cancellationToken: ct))
             .ConfigureAwait(false);
         // Keys are compared ordinally, so status names must match exactly, including case.
